Building a COutVars object costs far more than six values should. Each instance calls Enum.GetValues twice through reflection and allocates two arrays, one of which is thrown away at once. Every property read then goes through an array index. The parser creates these objects while loading its lookup table, and it reads Desc and Value for every output line it scans. Construction and property access should be as cheap as plain fields. Everything callers see must stay the same: property values, the order in which the params constructor fills them, and the exception it throws for too many arguments.

Today the class keeps its six values in a private array `aOutVars`. That array is sized with `Enum.GetValues(typeof(eOutVar)).Length`, and the sizing happens twice. The field initializer sizes an array. Then both constructors replace that array with a fresh one, sized by a second `Enum.GetValues` call. The initializer always runs before the constructor body, so every instance pays for two reflection calls. Each call also allocates its own boxed array of enum values. Each instance allocates two `T[6]` arrays as well, and the first one is garbage from the moment it exists. Once built, every property getter and setter casts the enum to int and indexes the array, with a bounds check and an extra pointer hop each time.

That matters because of how the object is used. The lookup loader creates one `COutVars<string>` per configured element and then sets Desc, Value, CodeName, DataType and Marks. The parser makes its own temporary instance. For each line it reads `oTempOut.DataType`, `oTempOut.Desc` (several times, including `.Length`) and `oTempOut.Value`, and it writes Value. The reflection cost lands on every construction. The indirect access lands on the innermost loop of output parsing. Neither buys anything. The member count is fixed when the enum is compiled, and six named properties never need dynamic indexing.

The cause is simple. The array was a convenient way to tie the enum order to storage. Storage is the wrong place to pay for that tie. The only place the numeric enum order has meaning is the params constructor, which copies arguments "in enum order". The properties do not depend on the ordering at all; each one names its own slot.

So I want one plain field of type T per enum member, and each property reads and writes its field directly. The parameterless constructor then has nothing to do. An instance costs one object allocation, with no arrays and no reflection. Getters and setters become trivial field accesses that the JIT can inline.

The code suggests a lighter option: keep the array but cache the length in a static field, and drop the redundant initializer. That removes the reflection calls and one array. It still leaves one extra allocation per instance and the indexed access on every property read. Since the hot reads are Desc and Value in the per-line parse, I prefer to remove the array entirely. The change stays inside this class and no caller can tell the difference.

The params constructor keeps its contract. I still need the member count to reject too many arguments. I compute it once as a `private static readonly int iSlotCount` from `Enum.GetValues`. That runs a single time per closed generic type, not per instance. The constructor first reads `asOuts.Length`, throws `IndexOutOfRangeException` if the count is greater than `iSlotCount`, and then assigns each field only when `iCount` exceeds that member's enum index. Each assignment indexes `asOuts` by `(int)eOutVar.X`, so the enum order still decides which argument lands in which property. The existing comment on the enum stays accurate in spirit, though it needs rewording.

Take `new COutVars<string>("a", "b")`. Today that makes two reflection calls and two six-slot arrays, writes "a" into slot 0 and "b" into slot 1, and leaves Desc "a", Value "b" and the other four null. With the new lines, `iCount` is 2. Only the Desc and Value conditions hold, since 2 > 0 and 2 > 1, so `tDesc` is "a" and `tValue` is "b". DataType, CodeName, Marks and ForExport keep `default(T)`, which is null. The property values are identical, and neither reflection nor any array is involved.

Edge cases on the params path need care. With seven arguments, the old loop copies six values and then throws `IndexOutOfRangeException` at index 6. The half-built object is never returned, so the early copies cannot be observed. The new code throws the same exception type before copying anything. A parameterless `new IndexOutOfRangeException()` carries the same default message as the runtime-raised one. Exactly six arguments still fill every property. An explicit empty array leaves everything at default. A null array reference still fails on `asOuts.Length` with a NullReferenceException, as before, because the length is read first. `new COutVars<string>()` with no arguments still binds to the parameterless constructor.

Several comments become false and need rewording. The file header says the six values live "in a single array of T" and that properties read "the array slot whose index is its field's enum value". The enum summary says the array is sized from `Enum.GetValues`, so adding a member adds a slot. The `aOutVars` summary goes away with the field. The params constructor summary says arguments go into "slots" and that excess arguments "run past the array". I'll rewrite these to describe the fields. The enum summary should say that adding a member now needs a field, a property and a line in the params constructor. That is the real maintenance cost of this layout, and stating it keeps the next person from assuming storage grows on its own.

Nothing public changes. The class name, the generic parameter, the nested public `eOutVar` enum with its members and values, both constructor signatures, and all six property names and types stay as they are. The `Dictionary<string, COutVars<string>>` in the parser and the loader's property assignments compile unchanged and see the same values. `using System;` is still needed for `Enum` and `IndexOutOfRangeException`, so the imports stay.

To cover this, a test should set and read back each property on a default instance and check that a fresh instance returns null for all six. It should build with one to six arguments and assert the exact property each argument reaches, following enum order: Desc, Value, DataType, CodeName, Marks, ForExport. It should pass seven arguments and expect `IndexOutOfRangeException`. It should also check that two instances do not share storage, by writing Value on one and reading it back on the other. The old design gave that for free through per-instance arrays, and the new fields must keep it.

@@ -1,6 +1,6 @@
 /*
- * Holds the six fields named by eOutVar for one output variable in a single array of T; each
- * property reads or writes the array slot whose index is its field's enum value. The parser builds
+ * Holds the six fields named by eOutVar for one output variable, each in its own field of T; each
+ * property reads or writes its own field directly. The parser builds
  * COutVars<string> entries keyed by code name, fills Value from output lines, and starts capturing
  * a table when an entry's DataType is "Array", taking the table's column markers from Marks and
  * its header from Desc.
@@ -15,9 +15,10 @@
     public class COutVars<T>
     {
         /// <summary>
-        /// Each member's numeric value, 0 to 5, is the array index its property uses, so reordering
-        /// members changes which slot a property reads. The array is sized from Enum.GetValues, so
-        /// adding a member also adds a slot.
+        /// Each member's numeric value, 0 to 5, is the argument position the params constructor
+        /// copies into that member's field, so reordering members changes which argument a property
+        /// receives. Each member is backed by its own field, so adding a member also needs a field,
+        /// a property and a line in the params constructor.
         /// </summary>
         public enum eOutVar
         {
@@ -28,29 +29,52 @@
             Marks,
             ForExport
         }
+
         /// <summary>
-        /// One slot per eOutVar entry; each property reads the slot at its enum index, and the
-        /// params constructor fills the slots in enum order.
+        /// Number of eOutVar members, read once per closed type instead of on every construction.
+        /// The params constructor rejects more arguments than this.
         /// </summary>
-        private T[] aOutVars = new T[Enum.GetValues(typeof(eOutVar)).Length];
+        private static readonly int iSlotCount = Enum.GetValues(typeof(eOutVar)).Length;
+
+        /// <summary>
+        /// One field per eOutVar entry; the parser reads Desc and Value for every output line, so
+        /// they are plain fields rather than slots of a reflection-sized array.
+        /// </summary>
+        private T tDesc;
+        private T tValue;
+        private T tDataType;
+        private T tCodeName;
+        private T tMarks;
+        private T tForExport;
 
         public COutVars()
         {
-            aOutVars = new T[Enum.GetValues(typeof(eOutVar)).Length];
         }
 
         /// <summary>
-        /// Arguments are copied into slots in order. For example, new COutVars&lt;string&gt;("a",
+        /// Arguments are copied into fields in enum order. For example, new COutVars&lt;string&gt;("a",
         /// "b") sets Desc to "a" and Value to "b" and leaves the other four at default(T). Passing
-        /// more than six arguments runs past the array and throws IndexOutOfRangeException.
+        /// more than six arguments throws IndexOutOfRangeException.
         /// </summary>
         public COutVars(params T[] asOuts)
         {
-            aOutVars = new T[Enum.GetValues(typeof(eOutVar)).Length];
-            for (int i = 0; i < asOuts.Length; i++)
+            int iCount = asOuts.Length;
+            if (iCount > iSlotCount)
             {
-                aOutVars[i] = asOuts[i];
+                throw new IndexOutOfRangeException();
             }
+            if (iCount > (int)eOutVar.Desc)
+                tDesc = asOuts[(int)eOutVar.Desc];
+            if (iCount > (int)eOutVar.Value)
+                tValue = asOuts[(int)eOutVar.Value];
+            if (iCount > (int)eOutVar.DataType)
+                tDataType = asOuts[(int)eOutVar.DataType];
+            if (iCount > (int)eOutVar.CodeName)
+                tCodeName = asOuts[(int)eOutVar.CodeName];
+            if (iCount > (int)eOutVar.Marks)
+                tMarks = asOuts[(int)eOutVar.Marks];
+            if (iCount > (int)eOutVar.ForExport)
+                tForExport = asOuts[(int)eOutVar.ForExport];
            
         }
 
@@ -58,22 +82,22 @@
         {
             get
             {
-                return aOutVars[(int)eOutVar.Desc];
+                return tDesc;
             }
             set
             {
-                aOutVars[(int)eOutVar.Desc] = value;
+                tDesc = value;
             }
         }
         public T Value
         {
             get
             {
-                return aOutVars[(int)eOutVar.Value];
+                return tValue;
             }
             set
             {
-                aOutVars[(int)eOutVar.Value] = value;
+                tValue = value;
             }
         }
 
@@ -81,11 +105,11 @@
         {
             get
             {
-                return aOutVars[(int)eOutVar.DataType];
+                return tDataType;
             }
             set
             {
-                aOutVars[(int)eOutVar.DataType] = value;
+                tDataType = value;
             }
         }
 
@@ -93,11 +117,11 @@
         {
             get
             {
-                return aOutVars[(int)eOutVar.CodeName];
+                return tCodeName;
             }
             set
             {
-                aOutVars[(int)eOutVar.CodeName] = value;
+                tCodeName = value;
             }
         }
 
@@ -105,11 +129,11 @@
         {
             get
             {
-                return aOutVars[(int)eOutVar.Marks];
+                return tMarks;
             }
             set
             {
-                aOutVars[(int)eOutVar.Marks] = value;
+                tMarks = value;
             }
         }
 
@@ -117,11 +141,11 @@
         {
             get
             {
-                return aOutVars[(int)eOutVar.ForExport];
+                return tForExport;
             }
             set
             {
-                aOutVars[(int)eOutVar.ForExport] = value;
+                tForExport = value;
             }
         }
 
